A special-offer tile in the shop looks the same with five days left as with five minutes left; only the countdown text differs, so players easily miss that an offer is about to run out. The tile should be able to change its look during the last stretch before the offer ends, with the length of that stretch adjustable per prefab, an hour by default, and possible to turn off. Code that owns the tiles should be able to tell which are ending soon and be told when one becomes so. Prefabs without any new setup must look as they do now.

The countdown already knows everything this feature needs. On each tick of an active tile with a bound offer and a real end, the handler turns LastsUntil from milliseconds into seconds, subtracts the current time, formats the result and hands it to View.SetTimer. The only other use of that number is the check for zero or less, which destroys the tile. Between the first tick and the last, nothing distinguishes a relaxed offer from an urgent one except the digits in the label.

The need is therefore a third state between running and gone. I want it decided in the tick, because that is where timeLeft is computed. A second clock, for instance in a per-frame method, would repeat the same subtraction far more often and could disagree with the label for a moment. Taking the value the label has just been built from keeps the two in step.

For the look itself I prefer optional scene objects on the controller over a new call on the view. The file already has that pattern in netLoadingGo, a serialized GameObject that the controller switches on. I do not know that ShopPackView offers any way to recolour its timer, and this work should not depend on it. Two objects are enough: one shown only in the last stretch, and one shown the rest of the time, so a designer can either add a badge or swap a calm backing for a loud one.

The length of the stretch is a serialized number of seconds with an initial value of 3600. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current prefabs get an hour without being touched. Both object references are null there, and each is checked before use, so the tile looks as it does now. The state is still tracked on such prefabs, which is useful to owning code even without artwork.

The condition is timeLeft greater than zero and at most the configured length. The upper bound is inclusive, so an hour means exactly 3600 seconds left already counts. The lower bound is strict, because at zero the tile is being destroyed and calling it "ending soon" would be wrong. This also gives an off switch for free: with a length of zero no value can be both above zero and at most zero, and a negative length behaves the same way.

Take the example in the existing comment: LastsUntil is 5000000 and the current time is 4940. Today timeLeft is 60, the label gets the formatted 60 seconds, and nothing else happens. With the new behaviour the label gets the same text, then 60 is compared with 3600, the state turns true, the badge is shown, the regular object is hidden and the callback fires once. On the next tick at 4941 the value is 59, the state is already true, and the method returns without touching anything.

With the same offer at time 1000, timeLeft is 4000, which is above 3600, so the state stays false. At 1400 it is exactly 3600 and the tile crosses over. At 5000 it is 0: the state goes back to false, the regular look is restored, and the unchanged expiry check right below destroys the tile. An offer that is already expired at its first tick never becomes ending soon, so owners get no pointless notice immediately before a deletion.

Owning code needs two ways in. A callback suits something like reordering tiles when one becomes urgent, and a readable property suits code that builds or sorts a list at an arbitrary moment. The callback alone would have a trap: Init finishes with a tick, so an offer that is bound with 60 seconds left crosses over inside Init. Someone who subscribes after Init returns would miss it. The property covers that case, and the comments on the callback and at the tick in Init say so plainly.

The notification has to follow the crossing, not the condition. Firing on every tick inside the stretch would give up to an hour of repeated calls for one offer, and every owner would need its own memory to filter them. Comparing the new value with the stored one gives one call per crossing. If a deadline on the same message is moved further out, the next tick recomputes the time, the state drops to false and the normal look returns; a later crossing is then a genuine new one and is announced again.

Rebinding is the case most likely to go wrong. A tile can be given a different message, and the state then still describes the previous offer. If the new one has LastsUntil of -1, the tick skips it entirely, so an old badge would stay on an offer that never ends. I clear the state as soon as the new message is stored. The clearing must be silent and must not fire anything, and it must set the objects unconditionally, since a prefab may have been saved with its badge left visible.

Because of that clearing, replacing one urgent offer with another urgent one announces the second as well. Without it, the stored true would equal the new true and the owner would never hear about the new offer. Binding the same message instance again does not go through that branch, so it neither flickers the badge nor repeats the notice; it only refreshes the timer, as the comment there already says.

I update the property and the objects before invoking the callback, so a handler that reads the state sees the new value. A handler might also rebind or remove the tile. That is safe with respect to the expiry check that follows, since the check uses the local timeLeft, and the callback only fires when that number is above zero. The call uses the plain null check on the delegate.

Two limits are deliberate. The tick does nothing while the tile is inactive, so the look of a hidden tile catches up on the first tick after it is shown, just as the label does. And the stretch is an absolute length: an offer that lasts only half an hour in total is marked from the start under the default. A share of the total duration would need a start time, which the countdown does not use, so a shorter length on the prefab is the simpler answer. The regular object must also not contain the timer label, or the countdown would vanish when it matters most; the tooltip warns about that.

Tests should pin the boundaries: 3601 seconds left is false, 3600 is true, 1 is true, and 0 is false with the tile destroyed. They should check that two ticks inside the stretch notify once, that a length of zero never notifies, and that missing objects cause no error. The rebinding cases deserve their own checks: urgent to endless leaves the state false and the badge hidden, and urgent to urgent notifies a second time. The timer text passed to the view should be the same as before in all of them.

@@ -1,7 +1,8 @@
 /*
  * Drives one special-offer pack tile in the shop: Init binds an inbox offer message, loads the
  * pack's offer prefab asynchronously and wires the click to the special-deal window. A timer tick
- * subscribed in Awake counts down to the offer's end and destroys the tile when it expires.
+ * subscribed in Awake counts down to the offer's end, marks the tile as ending soon for the last
+ * stretch before it and destroys the tile when the offer expires.
  * OnDestroy then reports the deletion through OnPackDeleted and unsubscribes. Store prices arrive
  * separately through OnIAPLoaded, and Update pushes them to the view data once both the price and
  * the loaded prefab exist.
@@ -22,6 +23,25 @@
 			[SerializeField]
 			private GameObject netLoadingGo;
 
+			[SerializeField]
+			[Tooltip("Optional. Shown only while the offer is ending soon.")]
+			private GameObject endingSoonGo;
+
+			[SerializeField]
+			[Tooltip("Optional. Hidden while the offer is ending soon. Must not contain the timer label.")]
+			private GameObject notEndingSoonGo;
+
+			[SerializeField]
+			[Tooltip("How many seconds before its end an offer counts as ending soon. Zero turns this off.")]
+			private int endingSoonSeconds = 3600;
+
+			/// <summary>
+			/// Invoked with this controller when the bound offer becomes ending soon, once per
+			/// crossing. An offer that is already that close to its end when it is bound raises this
+			/// from within Init, so subscribe before Init or read IsEndingSoon after it.
+			/// </summary>
+			public Action<ShopPackController> OnPackEndingSoon;
+
 			/// <summary>
 			/// Invoked from OnDestroy with this controller, whichever path destroyed it, except
 			/// while the app is quitting.
@@ -46,6 +66,16 @@
 				private set;
 			}
 
+			/// <summary>
+			/// True while the bound offer is within endingSoonSeconds of its end. Refreshed by the
+			/// timer tick of an active tile, and false for an offer bound without an end.
+			/// </summary>
+			public bool IsEndingSoon
+			{
+				get;
+				private set;
+			}
+
 			public Usr.Data.Inbox.ShopOfferMessage Pack
 			{
 				get;
@@ -72,6 +102,10 @@
 				{
 					Pack = message;
 
+					// The ending-soon state still describes the previous offer. An offer without an
+					// end is skipped by the timer tick, so the state has to be cleared here.
+					ResetEndingSoon();
+
 					View.Init(Context.TextManager.GetText(message.LocalizedName).ToUpper());
 
 					View.BtnWhole.SetName(Pack.PrefabName + "_Pack");
@@ -82,6 +116,7 @@
 					CreateOffer();
 				}
 
+				// This first tick may already raise OnPackEndingSoon.
 				OnTimeTick();
 			}
 
@@ -197,17 +232,58 @@
 				if(gameObject.activeInHierarchy && Pack != null && Pack.LastsUntil != -1)
 				{
 					// LastsUntil is in milliseconds and -1 means no end. For example, 5000000 ms
-					// becomes 5000 s, and with the current time at 4940 the label shows 60 seconds
-					// left.
+					// becomes 5000 s. With the current time at 4940 the label shows 60 seconds left,
+					// and the default of one hour marks the tile as ending soon.
 					long timeLeft = (Pack.LastsUntil / 1000) - TimeUtils.UnixTimeNow();
 					string lblTime = TimeUtils.FormatTime(timeLeft);
 
 					View.SetTimer(lblTime);
+					UpdateEndingSoon(timeLeft);
 
 					if(timeLeft <= 0)
 					{
 						Destroy(gameObject);
 					}
+				}
+			}
+
+			private void UpdateEndingSoon(long timeLeft)
+			{
+				// An expired offer is not ending soon any more: its tile is about to be destroyed.
+				bool endingSoon = timeLeft > 0 && timeLeft <= endingSoonSeconds;
+
+				if(endingSoon == IsEndingSoon)
+				{
+					return;
+				}
+
+				IsEndingSoon = endingSoon;
+				ApplyEndingSoonLook();
+
+				if(IsEndingSoon && OnPackEndingSoon != null)
+				{
+					OnPackEndingSoon(this);
+				}
+			}
+
+			private void ResetEndingSoon()
+			{
+				// The look is applied even if the state was false already, because the prefab may
+				// have been saved with the ending-soon object active.
+				IsEndingSoon = false;
+				ApplyEndingSoonLook();
+			}
+
+			private void ApplyEndingSoonLook()
+			{
+				if(endingSoonGo != null)
+				{
+					endingSoonGo.SetActive(IsEndingSoon);
+				}
+
+				if(notEndingSoonGo != null)
+				{
+					notEndingSoonGo.SetActive(!IsEndingSoon);
 				}
 			}
 
